The round counter for attacks has no floor. Every successful send writes the attacks to the drive and lowers the count, even when no rounds are left. The label then reads "Rounds left: 0", then "Rounds left: -1", and so on, and the game never ends.

Once the rounds run out, sending should do nothing: no file write, no board reset, and the placed attacks stay as they are. The send button, when one is wired up, should stop being pressable. Because the count is kept across scene loads, the label should show the real count as soon as a scene opens, not only after the first send.

Today `SendingAttack` asks `UsbChecker` whether the drive with the marker file is present. If it is, the method builds the JSON, writes it, shows the remove prompt, clears `attacks`, resets the grid, decrements `roundsLeftCounter` and writes "Rounds left: " plus the new value into `roundsLeft`. Nothing compares the counter with anything. The static field starts at 5, and its comment says it falls by one per send, giving only the step from 5 to "Rounds left: 4" as an example. There is no point at which the game stops accepting rounds.

Take a counter that is already at 0. A send with the drive present still writes `{ "Items" : [ ... ] }` to the marker file, still clears the list and resets the board, and then sets the counter to -1 with the label "Rounds left: -1". The next send gives -2. For a game built around a fixed number of rounds, that is the gap to close.

The second problem is the label itself. The comment on the field says the count is kept across scene loads, because it is static. The text is only ever written inside `SendingAttack`, though. After a reload the label shows whatever the scene was authored with until the player sends something. That is probably "Rounds left: 5" even when two rounds have already been played.

My plan puts the check at the very top of `SendingAttack`, before `CheckForUSB`. With no rounds left, the method prints a short message, refreshes the display and returns. It does not write to the drive, does not touch `usbm`, does not clear `attacks` and does not reset the grid. I want the check before the drive check so that a finished game never writes a stray round to the marker file. Doing it the other way would also flash the remove prompt for a send that should not count.

I add a static `HasRoundsLeft` that is true while `roundsLeftCounter > 0`. Using `> 0` rather than `== 0` means that a count pushed below zero from outside, for instance by a test setting the static field directly, is still treated as finished. It is static because the counter is static, and other scripts such as `SlotHandler` can probably use it later to stop placing attacks. I do not change `SlotHandler` here.

The label writing moves into one public method, `RefreshRoundsDisplay`. It keeps the exact text "Rounds left: " plus the count, so a successful send produces the same label as before. I considered showing a different message at zero, but "Rounds left: 0" already says it plainly. Changing the text would only break anything that reads the label. The method also sets `interactable` on an optional `sendButton`, which is a `Button` from the `UnityEngine.UI` namespace the file already imports. The button is optional because existing scenes do not assign it, so the method checks it for null. I also check `roundsLeft` for null there. The reason is that `RefreshRoundsDisplay` now also runs from `Start`, and a component created in code may not have its label wired up at that moment. A missing label should not throw during scene start.

`Start` calls `RefreshRoundsDisplay`, so the label and button follow the static count from the first frame. That is the whole fix for the stale label after a reload. I considered recomputing the label in `Update`, but the count only changes in `SendingAttack`, and callers that set the field directly (such as the test setup that puts it back to 5) are followed by a send anyway. Polling every frame would buy nothing.

The starting value becomes a public constant `StartingRounds` equal to 5, and the field is initialised from it. The initial count stays at 5. Test setup that assigns 5 to `roundsLeftCounter` still compiles and behaves the same. The field keeps its name, type and static-ness. The doc comment on it becomes false in one respect, since the count no longer falls without end, so I rewrite it to say that sending stops at zero. The header comment of the file says the class writes the attacks "when a drive with that file is found" and resets the board for the next round. It needs a sentence saying that this happens only while rounds are left.

Two examples. With `roundsLeftCounter` at 1, the drive present and two attacks placed, both today and after the change the file gets the two items, the list empties, the grid resets and the label reads "Rounds left: 0". Afterwards the send button, if assigned, is also disabled. With the counter at 0 and one attack placed, today the file is written, the list empties and the label reads "Rounds left: -1". After the change nothing is written, `attacks` still holds one entry, the counter stays 0 and the label reads "Rounds left: 0".

An empty attack list is left alone. The existing comment deliberately handles it as `{ "Items" : [] }`, so it is an intended send. The drive-missing branch also keeps its print and does not decrement.

A test should pin down three things. With the counter set to 0, `SendingAttack` leaves the counter at 0 and `attacks` unchanged even when the drive check passes. With the counter at 1, one send reaches 0 and a second send is refused. And the existing flows from 5 still count down exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the attacks placed on the grid and writes them to the marker file as one JSON object
  * when a drive with that file is found. It then clears the list and resets the board for the next
- * round. AttackObjectData copies each value into public fields because JsonUtility writes public
+ * round. Once no rounds are left it refuses to send, leaving the list, the board and the marker
+ * file untouched. AttackObjectData copies each value into public fields because JsonUtility writes public
  * fields and not properties. SlotHandler adds entries to the list, and SendingAttack empties it.
  */
 using System.Collections.Generic;
@@ -53,13 +54,47 @@
 
     public List<AttackObjectData> attacks = new List<AttackObjectData>();
     /// <summary>
-    /// The field is static, so the count is kept across scene loads. It starts at 5 and falls by
-    /// one per send, so 5 becomes "Rounds left: 4".
+    /// Optional. When set, the button is made non-interactable once no rounds are left.
     /// </summary>
-    public static int roundsLeftCounter = 5;
+    public Button sendButton;
+    /// <summary>
+    /// Number of rounds a game starts with.
+    /// </summary>
+    public const int StartingRounds = 5;
+    /// <summary>
+    /// The field is static, so the count is kept across scene loads. It starts at StartingRounds
+    /// and falls by one per send, so 5 becomes "Rounds left: 4". Sending never takes it below
+    /// zero: once it reaches zero, SendingAttack writes nothing until the count is set again.
+    /// </summary>
+    public static int roundsLeftCounter = StartingRounds;
+
+    /// <summary>
+    /// True while at least one round can still be sent.
+    /// </summary>
+    public static bool HasRoundsLeft
+    {
+        get { return roundsLeftCounter > 0; }
+    }
+
+    /// <summary>
+    /// Since the count survives scene loads, the label and button are brought in line with it
+    /// as soon as the scene starts instead of showing whatever the scene was saved with.
+    /// </summary>
+    void Start()
+    {
+        RefreshRoundsDisplay();
+    }
 
     public void SendingAttack()
     {
+        if (!HasRoundsLeft)
+        {
+            // The game is over: leave the placed attacks, the board and the marker file alone.
+            print("no rounds left, attack not sent...");
+            RefreshRoundsDisplay();
+            return;
+        }
+
         if (GetComponent<UsbChecker>().CheckForUSB())
         {
             string json = "{ \"Items\" : [ ";
@@ -82,7 +117,7 @@
             GameObject grid = GameObject.FindGameObjectWithTag("ResetGridTag");
             grid.GetComponent<TurtleGridHandler>().ResetGrid();
             roundsLeftCounter--;
-            roundsLeft.text = "Rounds left: " + roundsLeftCounter;
+            RefreshRoundsDisplay();
 
         }
         else
@@ -95,4 +130,20 @@
     {
         attacks = new List<AttackObjectData>();
     }
+
+    /// <summary>
+    /// Writes the current count to the label and, when a send button is set, lets it be pressed
+    /// only while rounds are left.
+    /// </summary>
+    public void RefreshRoundsDisplay()
+    {
+        if (roundsLeft != null)
+        {
+            roundsLeft.text = "Rounds left: " + roundsLeftCounter;
+        }
+        if (sendButton != null)
+        {
+            sendButton.interactable = HasRoundsLeft;
+        }
+    }
 }
